Setting up the ASTM connector from a stored connectivity record reports success even when the record cannot give a connection. A link type other than Serial or Network goes through with no port at all, and a port of 0 is accepted as it stands. When setup does fail, the caller only gets false, with no hint of the cause, and the settings may be left half filled. Setup should fail for a link type or port that cannot be used, always leave blank settings after a failure, and let the caller read the reason.

Init promises a simple contract: true means ConnectorConfigDO is ready to be read for a connection, false means it is not. The present code does not keep the first half of that promise. The link type block has a branch for "Serial" and a branch for "Network" and nothing for the rest, and its own comment says that any other link type leaves ComPort, BaudRate and Port unset. Control then simply carries on towards return true, so a record with no usable endpoint is treated as a good one.

The port has the same weakness inside the two branches that do exist. Both take cSetting.Port.ToString() and store it without looking at the value. A Network record with port 0 gives Port "0", and a Serial record with port 0 gives ComPort "0". Neither names something to connect to, and the mistake only shows up later, probably as a connection error far away from the record that caused it.

The second half of the contract is thin as well. An empty settings collection and any exception both come back as a bare false. The catch block holds ex and never uses it, so the one piece of text that could explain the failure is dropped. Someone looking at a connector that will not start cannot tell a record without settings from a record that broke while being read.

There is also a gap in what a failure leaves behind. The comment at the top of Init says a false return leaves a blank object, and that holds for the empty-settings check because the object has just been replaced. It does not hold in general for the catch block: an exception thrown after some fields are assigned leaves those fields in place. Once the link checks can fail too, this matters more, since LinkType and ComParameters are already set by the time they run.

I therefore want one way out for every failure. A small private method, Fail, replaces _astmConfig with a fresh object, stores the reason and returns false, so each failing place is a single return statement. The alternative is to fill a local object and assign it to the field only at the end. That is sound too, but it means touching every assignment in Init for the same result, and the reason would still need a place of its own.

The reason goes into a read-only property on the class, InitError. I prefer that to throwing, because Init is documented as returning false rather than throwing and callers probably rely on it. I also prefer it to changing the signature of Init, which presumably comes from IConnectorConfig and would pull in every other implementer. The price is that code holding only the interface has to know the concrete type to read the reason. That is acceptable for now, as the returned bool keeps its meaning. Init clears InitError at the start, so an old reason never survives into a later success.

For the port I check the text that is about to be stored. IsPortInRange parses it as an integer and requires at least 1 and at most a given maximum. Working on the text means a port that turns into an empty string is refused by the same test. A Network port is limited to 65535. A Serial port only has to be positive, because I see no sound upper limit for a COM number here and do not want to invent one.

Take a record with link type "Modem" and port 5000. At present neither comparison matches, Port stays unset, and nothing in the block stops Init from going on to succeed. With the change Init returns false, ConnectorConfigDO is blank and InitError reads "Link type 'Modem' is neither Serial nor Network." A null link type takes the same route, with nothing between the quotes.

Now take link type "network" with port 0. Today the comparison ignores case, matches, and stores Port "0". Afterwards the same record returns false with "Network port '0' is not between 1 and 65535." With port 5000 it still stores Port "5000", and a Serial record with port 3 still gives ComPort "3" and Port "0". The comparisons themselves stay as they are, so the accepted spellings of the link type do not shift.

Two things I leave alone on purpose. I do not reject a missing baud rate, because the connector may have a default for it, and I do not judge the host, because an empty one may be legitimate if the connector listens rather than dials. The visible risk is an existing record with an odd or missing link type that happens to work through some default in the connector. Such a record will now be refused, so stored link types still have to be checked before this goes out, and the message at least names the offending value.

Tests should pin down the boundaries and the state after failure. For Network, ports 1 and 65535 succeed while 0 and 65536 fail; for Serial, 1 succeeds and 0 fails. An unknown link type, an empty settings collection and a null one should each return false with a non-empty InitError and an object whose LinkType is unset. One more case should run a failing record and then a good one on the same instance, and expect InitError to be null again.

@@ -2,7 +2,8 @@
  * Builds the ASTM connector settings from a stored connectivity record. Init reads the record's
  * first setting and combines its host, port, password and retry count with fixed values from
  * Constants. ConnectorConfigDO then exposes the result, so Init must run before it is read for a
- * connection. Init reports failure as false rather than throwing.
+ * connection. Init reports failure as false rather than throwing, leaves ConnectorConfigDO blank
+ * and puts the reason in InitError. A record whose link type or port cannot be used is a failure.
  */
 using Cytebex.POC.Common.ProtocolConnectors.ASTMProtocolConnector;
 using Cytebex.POC.Framework;
@@ -18,6 +19,11 @@
         public ConnectorConfigDO ConnectorConfigDO { get { return _astmConfig; } }        
         public string ConnectorType { get { return Constants.ASTMProtocolConnector; } }
 
+        // Why the last Init returned false; null before the first Init and after a success.
+        public string InitError { get; private set; }
+
+        private const int MAX_NETWORK_PORT = 65535;
+
         private ASTMConnectorConfigDO _astmConfig = new ASTMConnectorConfigDO();        
         
         public bool Init(ConnectivityDO conn)
@@ -25,9 +31,10 @@
             try
             {
 
-                // The object is replaced before the empty-settings check, so a false return leaves
-                // ConnectorConfigDO holding a blank object rather than the previous connection's
-                // values.
+                // Both are reset first, so nothing from the previous connection survives into this
+                // one. Every false return goes through Fail, which blanks the object again because
+                // it may be partly filled by then.
+                InitError = null;
                 _astmConfig = new ASTMConnectorConfigDO();
 
                 // Only the first setting is used; an empty collection gives null and Init returns
@@ -36,7 +43,7 @@
 
                 if (cSetting == null)
                 {
-                    return false;
+                    return Fail("The connectivity record has no settings.");
                 }
 
                 
@@ -49,17 +56,31 @@
                 _astmConfig.ComParameters = Constants.COM_PARAMETERS;
 
                 // The link type match ignores case. A Serial link puts the numeric port into
-                // ComPort and fixes Port at "0", so Port 3 becomes ComPort "3". Any other link
-                // type besides Network leaves ComPort, BaudRate and Port unset.
+                // ComPort and fixes Port at "0", so Port 3 becomes ComPort "3". A Network link puts
+                // it into Port. Any other link type gives no usable endpoint, so Init fails.
                 if (string.Compare(conn.LinkType, "Serial", true) == 0)
                 {
+                    if (!IsPortInRange(cSetting.Port.ToString(), int.MaxValue))
+                    {
+                        return Fail(string.Format("Serial port '{0}' is not a positive number.", cSetting.Port));
+                    }
+
                     _astmConfig.ComPort = cSetting.Port.ToString();
                     _astmConfig.BaudRate = cSetting.BaudRate;
                     _astmConfig.Port = "0";
                 }
                 else if (string.Compare(conn.LinkType, "Network", true) == 0)
                 {
+                    if (!IsPortInRange(cSetting.Port.ToString(), MAX_NETWORK_PORT))
+                    {
+                        return Fail(string.Format("Network port '{0}' is not between 1 and {1}.", cSetting.Port, MAX_NETWORK_PORT));
+                    }
+
                     _astmConfig.Port = cSetting.Port.ToString();
+                }
+                else
+                {
+                    return Fail(string.Format("Link type '{0}' is neither Serial nor Network.", conn.LinkType));
                 }
 
                 // CodingType is matched, ignoring case, against enum names from Constants; both
@@ -91,13 +112,32 @@
             catch (Exception ex)
             {
                 // Any exception while reading the record, such as a null ConnectivitySettings
-                // reaching FirstOrDefault, is reported only as false.
-                return false;
+                // reaching FirstOrDefault, is reported as false with its message in InitError.
+                return Fail("The connector settings could not be built: " + ex.Message);
             }
 
             return true;
 
         }
+
+        // Checks the port as the text that will be stored, so an empty or non-numeric value is
+        // refused in the same way as one outside 1 to maxPort.
+        private static bool IsPortInRange(string portText, int maxPort)
+        {
+            int port;
+
+            return int.TryParse(portText, out port) && port >= 1 && port <= maxPort;
+        }
+
+        // The single way out of a failed Init: drops whatever was filled in so far and keeps the
+        // reason. Always returns false so that Init can return the call itself.
+        private bool Fail(string reason)
+        {
+            _astmConfig = new ASTMConnectorConfigDO();
+            InitError = reason;
+
+            return false;
+        }
        
     }
 }
